A rocket can fly straight through something it should hit when a single frame's sweep meets many colliders. Each frame's cast writes into a shared buffer of 32 hits, and anything beyond that is silently dropped. Those results come back in no particular order, so the dropped ones may include the nearest wall, ground or character. This is most likely in busy places with many triggers, body parts or items. The rocket should always detonate at the true nearest valid hit along its step, however many colliders the sweep crosses.

Each frame the rocket sweeps a sphere of radius Radius along exactly the distance it is about to travel. It takes the nearest hit that passes its filters and detonates there. The sweep is a Physics.SphereCastNonAlloc into the static Hits array, which has 32 entries. The loop in TryFindImpact then walks hits 0 to count − 1, keeps the smallest hit.distance that is not the shooter's and is not a filtered start overlap, and reports that point.

The weakness is in how the non-allocating cast behaves when it has more results than room. It fills the array up to its length, returns that length, and throws the rest away. It also makes no promise about order: the array is not sorted by distance. The nearest-hit search can only be correct if it sees every hit. Once a sweep crosses more than 32 colliders, which of them survive is arbitrary, and the true nearest may be gone. The doc comment on Hits already admits that extra hits are dropped, but the effect on the nearest-hit logic is worse than a lost count. A missing solid hit lets the rocket pass through, because the cast is the only thing that ever stops it.

Thirty-two is easier to exceed than it sounds. The mask combines HelperFunctions.CharacterAndDefaultMask, HelperFunctions.terrainMapMask and ShotTargetRegistry.ExtraLayerMask, and the query uses QueryTriggerInteraction.Collide, so trigger volumes count as well. A character is probably built from many colliders, each held item adds more, and a fast rocket on a long frame sweeps a long capsule. A crowd of players near a campfire or a cluttered ledge can plausibly fill the buffer. Every dropped entry then risks being the one that mattered.

Here is a concrete case. A sweep touches 40 colliders: a rock face at distance 0.3 and 39 triggers and body parts farther along. Today count comes back as 32 and eight hits are lost. If the rock is among them, the loop picks the nearest survivor, say a trigger at 0.9, and the rocket explodes in the wrong place. If every survivor is filtered out, TryFindImpact returns false, transform.position += step runs, and the rocket comes out behind the rock. With the fix, the first cast still returns 32. Because that equals the buffer length, the buffer doubles to 64 and the cast runs again. It returns 40, which is below 64, so all forty hits are examined and the rock at 0.3 wins.

I want the buffer to grow rather than to fall back to an allocating call on every crowded frame. The static field is already shared by every rocket, and Update runs on the main thread, so one growing array serves all rockets with no locking. Once it has grown for a busy scene it stays large. Later frames in that scene go back to one non-allocating cast with no garbage. A single fallback to Physics.SphereCastAll would also be correct, but it allocates on every crowded frame and learns nothing for the next one. A hard cap with a larger fixed size only moves the cliff.

The exact test for a full buffer matters. A return value below the buffer length is proof that nothing was dropped. A return value equal to the length is ambiguous: there may be exactly that many hits, or more. So the loop grows and recasts while count >= Hits.Length. It stops as soon as a cast leaves at least one free slot. This always ends, because the real number of colliders crossed by one sweep is finite and the capacity doubles each round. In the ambiguous case of exactly 32 real hits, the cost is one extra cast into a 64-entry array that then returns 32. After that the larger buffer makes the case free.

I will move the cast and the growth into a small static helper next to TryFindImpact. It takes the origin, direction, distance and mask and returns the count. TryFindImpact keeps its mask computation and its filtering loop unchanged. That loop still reads Hits[i], which is now always the current, possibly larger, array, because the helper reassigns the field before returning. The helper can be static because it touches only static state and the Radius constant, and that makes it clear that no rocket instance is involved.

To allow the reassignment, Hits loses its readonly modifier. Its size becomes a named starting capacity, InitialHitCapacity, still 32, so the common case behaves and allocates just as it does today. The doc comment on Hits currently says that more than 32 hits in one cast are dropped. After the change that is false, so it must say instead that the buffer starts at the initial capacity, doubles whenever a cast fills it, and never shrinks. The helper's own comment should explain why a full buffer cannot be trusted: the results are in no particular order, so the nearest hit may be among those dropped.

Nothing a caller sees changes in the ordinary case. The rocket's name, the fields the shooter sets (Shooter, ShotId, ReportsImpact) and Launch stay exactly as they are. DetonateRocket receives the same arguments. The filtering rules are untouched: shooter colliders, the held launcher, and start overlaps that are triggers or non-character scenery are skipped just as before. The only behavioural difference is that crowded sweeps now find the same nearest hit a complete list would give. The shooter side will probably see detonations at the right place in cases where it used to get them too late or not at all.

Some edge cases need thought. A huge number of colliders in one sweep would grow the array to match, but the size is tied to what one frame's capsule actually touches, so memory stays small in practice, and reuse keeps it from churning. Several rockets in one frame each cast in turn and share whatever size the busiest one needed. A rocket that takes a near-zero step does not reach the cast, so that path is unaffected. Start-overlap hits report zero distance however many there are, so they simply take part in the full list like any other hit.

A test should put more than 32 trigger colliders across a rocket's path, with one solid wall nearer than all of them, and fire a rocket fast enough to cross the whole set in one step. Today that rocket can pass the wall. After the fix it must detonate at the wall's surface. A second case should have exactly 32 hits and confirm that the rocket still picks the nearest one, and that a later cast in the same scene does not grow the buffer again. A third should check that an uncluttered shot still detonates on the first solid surface.

I considered sorting the results by distance before filtering. That fixes nothing, because the problem is hits missing from the array, not their order. The existing nearest-distance scan is already correct whenever it sees the full set.

@@ -18,6 +18,8 @@
         /// this age.
         /// </summary>
         private const float MaxLife = 6f;
+        // Starting size of the shared hit buffer; it grows whenever a cast fills it.
+        private const int InitialHitCapacity = 32;
 
         internal BazookaShooter Shooter;
         internal int ShotId;
@@ -73,7 +75,7 @@
         private bool TryFindImpact(Vector3 from, Vector3 direction, float distance, out Vector3 impact)
         {
             int mask = HelperFunctions.CharacterAndDefaultMask | HelperFunctions.terrainMapMask | ShotTargetRegistry.ExtraLayerMask;
-            int count = Physics.SphereCastNonAlloc(from, Radius, direction, Hits, distance, mask, QueryTriggerInteraction.Collide);
+            int count = CastStep(from, direction, distance, mask);
             float nearest = float.MaxValue;
             impact = from;
             for (int i = 0; i < count; i++)
@@ -92,6 +94,21 @@
                 impact = hit.distance <= 0f ? from : hit.point;
             }
             return nearest < float.MaxValue;
+        }
+
+        // Sphere-cast along the step into the shared buffer and return the hit count. The
+        // results come back in no particular order, so a full buffer may have dropped the
+        // nearest hit; in that case the buffer is doubled and the cast repeated until a cast
+        // leaves room to spare, which proves that every hit fits.
+        private static int CastStep(Vector3 from, Vector3 direction, float distance, int mask)
+        {
+            int count = Physics.SphereCastNonAlloc(from, Radius, direction, Hits, distance, mask, QueryTriggerInteraction.Collide);
+            while (count >= Hits.Length)
+            {
+                Hits = new RaycastHit[Hits.Length * 2];
+                count = Physics.SphereCastNonAlloc(from, Radius, direction, Hits, distance, mask, QueryTriggerInteraction.Collide);
+            }
+            return count;
         }
 
         private bool IsShooterCollider(Collider collider)
@@ -121,8 +138,9 @@
         }
 
         /// <summary>
-        /// Shared buffer for every rocket; more than 32 hits in one cast are dropped.
+        /// Shared buffer for every rocket. It starts at InitialHitCapacity entries and doubles
+        /// whenever a cast fills it, so no hit of a cast is dropped; it never shrinks.
         /// </summary>
-        private static readonly RaycastHit[] Hits = new RaycastHit[32];
+        private static RaycastHit[] Hits = new RaycastHit[InitialHitCapacity];
     }
 }
